Each booster unlock is written out three times: a ready-check and an action in their own region, then a set in the static constructor, each with its own hard-coded 3. The popup's count and the granted count are separate literals that can drift apart. The GameStart booster tips are wired by hand, each naming the next booster's checkpoint, so inserting a booster means rewiring its neighbour. Each unlock and each tip in the chain should be declared once, with one shared amount and the chain order in one place. Set names, levels, positions and behaviour must stay exactly as they are.

Seven single-step booster unlocks follow one pattern: firework, pot, matchbox, swap, airdrop, multi and blowtorch. Each has a region with a Check that returns InLevel(n) and a TryTutorial that spawns a BoosterUnlockedPopup with a display name, the BoosterType and 3, with concurrent false. The constructor then adds a TutorialSet whose single PostGame step points at those two delegates. That set takes the same n as its integer argument and has a completion callback that calls GameStateAssistant.UpdateVirtualGoods with the same type and 3 again. Spatula repeats the popup and the callback, but inside a three-step set.

The weakness is more than size. Existing comments have to promise that the popup's count is "the same count" the callback grants, because nothing enforces it. If someone changes one 3 and misses the other, the popup states one amount and the player gets another. The level index is also written twice per booster, once in the Check and once as the set's integer. Adding a booster means touching a region and a constructor line and keeping four literals in step.

The booster tips in NonLinearSets have the same shape. spatulaTutTip is ready once "spatula" is cleared and returns early once "swap" is cleared. swapTutTip steps aside for "airdrop", and airdropTutTip for "blowtorch". blowtorchTutTip ends on level count and returns when more than 40 levels are completed. The chain is implicit: each action names its successor's checkpoint. Putting a new booster between two others means editing the predecessor's early return as well as adding a set.

For the unlocks, I want one builder that takes the set name, the BoosterType and the level index, and produces the same set as today. It has one PostGame step whose IsReady is InLevel(levelIndex) and whose action shows the popup. The set's integer is the same levelIndex, and the completion callback grants the booster. Two small helpers hold the popup and the grant, and both read a single BoosterUnlockAmount constant of 3. Spatula's third step and its completion callback use the same helpers, so its multi-step set stays hand-written but can no longer disagree on the count.

I take the popup's display name from booster.ToString(). Today every literal equals the enum member name: "Spatula", "Firework", "Pot", "Matchbox", "Swap", "Airdrop", "Multi", "Blowtorch". For an enum, ToString returns exactly that name, so the popup receives identical strings. Passing the name separately would only keep a third copy of the same word.

I keep the set name as an explicit argument rather than deriving it by lower-casing the type. Those names are the checkpoint keys. The tip sets test them with CheckPointsCleared.Contains("spatula") and similar, and a test world collects every set's Name into CheckPointsCleared. The strings have to stay exactly "firework", "pot" and the rest, and they may live in saved progress, so I would rather see them written out.

I considered turning the unlock sets into a table and adding them in a loop, as for the tips. The code argues against it: the unlocks are interleaved in LinearSets with level10, celeb, notification and level30. The mediator finds the current set with LinearSets.Find(IsCurrent), so list order probably matters. Each unlock therefore stays as its own lin.Add call in its current position, with the whole set expression reduced to a builder call.

The tip chain does suit a table, because the tips are the last four entries of NonLinearSets and are contiguous. A two-column string array holds the checkpoint and description key of each row in unlock order: spatula, swap, airdrop, blowtorch. A builder takes a row index. It names the set with checkpoint + "TutTip", which reproduces "spatulaTutTip" through "blowtorchTutTip". It makes the step ready at GameStart once that checkpoint is cleared. The action returns early if the next row's checkpoint is cleared. On the last row it returns instead when CompletedLevels() exceeds a BoosterTipsLastLevel constant of 40. CompletedLevels() only forwards to ProgressionMediator.GetCompletedLevels(), the call blowtorchTutTip uses today. Adding a booster to the chain then means adding one row, and its predecessor gives way automatically.

Capture is one trap. If the constructor loop built the lambdas directly, they would all share one loop variable in a for loop. So the loop only passes the index to the builder. The builder copies the row's strings into locals, and each set's closures capture their own locals. The unlock builder likewise captures its own parameters per call.

Initialization order is the other point. The chain array and the constants are static field initializers, and the class comment already relies on these running before the static constructor body. The array is therefore populated when the loop reads it, and const fields are compile-time values anyway. The seven removed Check and TryTutorial fields are private and were only referenced from the constructor lines that now call the builder.

An example: at PostGame with MatchMediator.CurrentLevelIndex equal to 7, today Check7_2 returns true. TryTutorial7_2 spawns BoosterUnlockedPopup("Firework", BoosterType.Firework, 3) with concurrent false, and completing the set calls UpdateVirtualGoods(BoosterType.Firework, 3). With the builder, IsReady is InLevel(7) and the action spawns the popup with "Firework", BoosterType.Firework and BoosterUnlockAmount = 3 with concurrent false. The callback grants BoosterType.Firework with 3. The set's integer is 7 in both versions. At index 8 both versions report not ready.

For the tips: with "swap" and "airdrop" cleared at GameStart, swapTutTip is ready today but returns because "airdrop" is cleared. With the table, row 1's next checkpoint is row 2's "airdrop", so it returns the same way. With "blowtorch" cleared and 40 levels completed, both versions show "boosterBlowtorchDesc". With 41 completed, both return, since 41 > 40 and the comparison stays strict.

Some comments change with this. The one on TryTutorial6_2 and the constructor comment about booster callbacks both promise that counts match. They now point at the shared constant. The tip chain's explanation moves from the spatula action to the table and the builder, where the chain actually lives.

A test should pin down that LinearSets and NonLinearSets keep the same names in the same order, so CheckPointsCleared keys and the test world's name collection see no difference. It should check that each booster set's integer equals the index its IsReady accepts. It should also cover the tip chain's early returns at each checkpoint and at 40 and 41 completed levels.

@@ -288,22 +288,34 @@
 		};
 		static System.Action TryTutorial6_2 = () =>
 		{
-			// The popup shows a count of 3 for Spatula, the same count that this set's callback in
-			// the constructor grants through UpdateVirtualGoods.
-			PopupMachine.Spawn(new BoosterUnlockedPopup("Spatula", BoosterType.Spatula, 3), false);
-		};
-		#endregion
-
-		#region Firework Unlock
-
-		static IsReady Check7_2 = () =>
-		{			
-			return InLevel(7);
-		};
-		static System.Action TryTutorial7_2 = () =>
-		{
-			PopupMachine.Spawn(new BoosterUnlockedPopup("Firework", BoosterType.Firework, 3), false);
-		};
+			// The popup shows the same count that this set's callback in the constructor grants,
+			// since both read BoosterUnlockAmount.
+			ShowBoosterUnlocked(BoosterType.Spatula);
+		};
+		#endregion
+
+		#region Booster Unlocks
+
+		/// <summary>
+		/// Number of each booster that an unlock both shows in its BoosterUnlockedPopup and grants
+		/// through UpdateVirtualGoods when its set completes.
+		/// </summary>
+		const int BoosterUnlockAmount = 3;
+
+		/// <summary>
+		/// Booster tips in unlock order. Each row holds the checkpoint that enables the tip and the
+		/// description key it shows. A tip is skipped once the next row's checkpoint is cleared,
+		/// and the last row's tip once more than BoosterTipsLastLevel levels are completed.
+		/// </summary>
+		static readonly string[,] BoosterTipChain = 
+		{
+			{ "spatula", "boosterSpatulaDesc" },
+			{ "swap", "boosterSwapDesc" },
+			{ "airdrop", "boosterAirdropDesc" },
+			{ "blowtorch", "boosterBlowtorchDesc" }
+		};
+		const int BoosterTipsLastLevel = 40;
+
 		#endregion
 		
 		#region Level Ten Windmill Objective
@@ -383,29 +395,6 @@
 
 		#endregion
 
-		#region Pot Unlock
-
-		static IsReady Check10_2 = () =>
-		{			
-			return InLevel(11);
-		};
-		static System.Action TryTutorial10_2 = () =>
-		{
-			PopupMachine.Spawn(new BoosterUnlockedPopup("Pot", BoosterType.Pot, 3), false);
-		};
-		#endregion
-		
-		#region Matchbox Unlock
-
-		static IsReady Check11_2 = () =>
-		{			
-			return InLevel(13);
-		};
-		static System.Action TryTutorial11_2 = () =>
-		{
-			PopupMachine.Spawn(new BoosterUnlockedPopup("Matchbox", BoosterType.Matchbox, 3), false);
-		};
-		#endregion
 
 		#region Level 15 Notification Prompt Unlock
 
@@ -421,29 +410,6 @@
 		};
 		#endregion
 
-		#region Swap Unlock
-
-		static IsReady Check13_2 = () =>
-		{			
-			return InLevel(17);
-		};
-		static System.Action TryTutorial13_2 = () =>
-		{
-			PopupMachine.Spawn(new BoosterUnlockedPopup("Swap", BoosterType.Swap, 3), false);
-		};
-		#endregion
-		
-		#region Airdrop Unlock
-
-		static IsReady Check14_2 = () =>
-		{			
-			return InLevel(21);
-		};
-		static System.Action TryTutorial14_2 = () =>
-		{
-			PopupMachine.Spawn(new BoosterUnlockedPopup("Airdrop", BoosterType.Airdrop, 3), false);
-		};
-		#endregion
 
 		#region Level 30 Special Tiles
 
@@ -478,28 +444,6 @@
 
 		#endregion
 
-		#region Multi Unlock
-
-		static IsReady Check17_2 = () =>
-		{			
-			return InLevel(32);
-		};
-		static System.Action TryTutorial17_2 = () =>
-		{
-			PopupMachine.Spawn(new BoosterUnlockedPopup("Multi", BoosterType.Multi, 3), false);
-		};
-		#endregion
-		#region Blowtorch Unlock
-
-		static IsReady Check18_2 = () =>
-		{			
-			return InLevel(35);
-		};
-		static System.Action TryTutorial18_2 = () =>
-		{
-			PopupMachine.Spawn(new BoosterUnlockedPopup("Blowtorch", BoosterType.Blowtorch, 3), false);
-		};
-		#endregion
 		
 		#region Burner Special Dish Tutorial
 
@@ -665,12 +609,11 @@
 			}));
 			lin.Add( new TutorialSet( "level4", new List<TutorialStep>() { new TutorialStep{GamePosition = GamePosition.GameStart, IsReady = Check4_0, action = TryTutorial4_0}, new TutorialStep{GamePosition = GamePosition.WinPopup, IsReady = Check4_2, action = TryTutorial4_2}}, 3, null, ScreenPos.BottomCenter));
 			lin.Add( new TutorialSet( "level5", new List<TutorialStep>() { new TutorialStep{GamePosition = GamePosition.GameStart, IsReady = Check5_0, action = TryTutorial5_0}, new TutorialStep{GamePosition = GamePosition.InGame, IsReady = Check5_1, action = TryTutorial5_1}, new TutorialStep{GamePosition = GamePosition.InGame, IsReady = Check5_2, action = TryTutorial5_2}}, 4, null, ScreenPos.BottomCenter));
-			// Each booster-unlock set's callback grants 3 of its booster through
+			// Each booster-unlock set's callback grants BoosterUnlockAmount of its booster through
 			// UpdateVirtualGoods, the same count its BoosterUnlockedPopup shows.
 			lin.Add( new TutorialSet( "spatula", new List<TutorialStep>() { new TutorialStep{GamePosition = GamePosition.GameStart, IsReady = Check6_0, action = TryTutorial6_0}, new TutorialStep{GamePosition = GamePosition.InGame, IsReady = Check6_1, action = TryTutorial6_1}, new TutorialStep{GamePosition = GamePosition.PostGame, IsReady = Check6_2, action = TryTutorial6_2}}, 5, () => 
-			                                 {GameStateAssistant.UpdateVirtualGoods(BoosterType.Spatula, 3);}));
-			lin.Add( new TutorialSet( "firework", new List<TutorialStep>() { new TutorialStep{GamePosition = GamePosition.PostGame, IsReady = Check7_2, action = TryTutorial7_2}}, 7, () => 
-			                                 {GameStateAssistant.UpdateVirtualGoods(BoosterType.Firework, 3);}));
+			                                 {GrantBoosterUnlock(BoosterType.Spatula);}));
+			lin.Add( BoosterUnlockSet( "firework", BoosterType.Firework, 7));
 			lin.Add( new TutorialSet( "level10", new List<TutorialStep>() { new TutorialStep{ GamePosition = GamePosition.PostGame, IsReady = Check8_2, action = TryTutorial8_2}}, 9, () => 
 			                                  {
 				Bank.CreditCurrency( Currency.Premium, 50);
@@ -679,22 +622,14 @@
 			// The celeb set has two Landing steps and two Celeb steps. Each step follows the
 			// previous one through the delayed or removal-time CheckForStep call in its action.
 			lin.Add(new TutorialSet( "celeb", new List<TutorialStep>(){new TutorialStep{GamePosition = GamePosition.Landing, IsReady = Check9_0, action = TryTutorial9_0}, new TutorialStep{GamePosition = GamePosition.Landing, IsReady = Check9_1, action = TryTutorial9_1}, new TutorialStep{GamePosition = GamePosition.Celeb, IsReady = Check9_2, action = TryTutorial9_2}, new TutorialStep{GamePosition = GamePosition.Celeb, IsReady = Check9_3, action = TryTutorial9_3}}, 10, null));
-			lin.Add(new TutorialSet( "pot", new List<TutorialStep>() { new TutorialStep{GamePosition = GamePosition.PostGame, IsReady = Check10_2, action = TryTutorial10_2}}, 11, ()=>
-			                                 {GameStateAssistant.UpdateVirtualGoods(BoosterType.Pot, 3);}));
-			lin.Add( new TutorialSet( "matchbox", new List<TutorialStep>() { new TutorialStep{GamePosition = GamePosition.PostGame, IsReady = Check11_2, action = TryTutorial11_2}}, 13, ()=>
-			                                                                                     {GameStateAssistant.UpdateVirtualGoods(BoosterType.Matchbox, 3);}));
+			lin.Add( BoosterUnlockSet( "pot", BoosterType.Pot, 11));
+			lin.Add( BoosterUnlockSet( "matchbox", BoosterType.Matchbox, 13));
 			lin.Add( new TutorialSet( "notification", new List<TutorialStep>() { new TutorialStep{GamePosition = GamePosition.Landing, IsReady = Check12_0, action = TryTutorial12_0}}, 14, null));
-			lin.Add( new TutorialSet( "swap", new List<TutorialStep>() { new TutorialStep{GamePosition = GamePosition.PostGame, IsReady = Check13_2, action = TryTutorial13_2}}, 17, () =>
-			                                 {
-				GameStateAssistant.UpdateVirtualGoods(BoosterType.Swap, 3);
-			}));
-			lin.Add( new TutorialSet( "airdrop", new List<TutorialStep>() { new TutorialStep{GamePosition = GamePosition.PostGame, IsReady = Check14_2, action = TryTutorial14_2}}, 21, ()=>
-			                                 {GameStateAssistant.UpdateVirtualGoods(BoosterType.Airdrop, 3);}));
+			lin.Add( BoosterUnlockSet( "swap", BoosterType.Swap, 17));
+			lin.Add( BoosterUnlockSet( "airdrop", BoosterType.Airdrop, 21));
 			lin.Add(new TutorialSet( "level30", new List<TutorialStep>() { new TutorialStep {GamePosition = GamePosition.GameStart, IsReady = Check16_0, action = TryTutorial16_0}, new TutorialStep {GamePosition = GamePosition.SpecialDropped, IsReady = Check16_1, action = TryTutorial16_1}, new TutorialStep {GamePosition = GamePosition.SpecialDropped, IsReady = Check16_2, action = TryTutorial16_2}}, 29, null));
-			lin.Add(new TutorialSet( "multi", new List<TutorialStep>() { new TutorialStep {GamePosition = GamePosition.PostGame, IsReady = Check17_2, action = TryTutorial17_2}}, 32, ()=>
-			                                 {GameStateAssistant.UpdateVirtualGoods(BoosterType.Multi, 3);}));
-			lin.Add(new TutorialSet( "blowtorch", new List<TutorialStep>() { new TutorialStep {GamePosition = GamePosition.PostGame, IsReady = Check18_2, action = TryTutorial18_2}}, 35, ()=>
-			                                 {GameStateAssistant.UpdateVirtualGoods(BoosterType.Blowtorch, 3);}));
+			lin.Add( BoosterUnlockSet( "multi", BoosterType.Multi, 32));
+			lin.Add( BoosterUnlockSet( "blowtorch", BoosterType.Blowtorch, 35));
 			lin.Add (new TutorialSet( "burnerIntro", new List<TutorialStep> { new TutorialStep{GamePosition = GamePosition.GameStart, IsReady = Check19_2, action = TryTutorial19_2}}, 91, null));
 			// This last linear set passes only the name, the step list and the integer argument.
 			lin.Add ( new TutorialSet( "bombObjective", new List<TutorialStep>() { new TutorialStep {GamePosition = GamePosition.GameStart, IsReady = Check20_2, action = TryTutorial20_2}}, 134));
@@ -754,71 +689,92 @@
 			}, -1));
 
 			//Booster Tips... these shouldn't repeat each time
-			nonLin.Add( new TutorialSet( "spatulaTutTip", new List<TutorialStep>(){ new TutorialStep{GamePosition = GamePosition.GameStart, IsReady = () =>
+			// One set per BoosterTipChain row, in row order, named after the row's checkpoint.
+			for (int i = 0; i < BoosterTipChain.GetLength(0); i++)
+			{
+				nonLin.Add( BoosterTipSet(i) );
+			}
+
+			NonLinearSets = nonLin;
+		}                                                                                                                     
+
+		/// <summary>
+		/// Overload without lock flags. Its concurrent argument defaults to false and is passed
+		/// straight to PopupMachine.Spawn.
+		/// </summary>
+		static void ShowTip(int index, CloseTrigger trigger, System.Action onRemove = null, bool concurrent = false)
+		{
+			PopupMachine.Spawn(new TipPopup(index, trigger, onRemove), concurrent);
+		}
+
+		/// <summary>
+		/// Lock-flag overload. Calls select it by giving two booleans right after the trigger, as
+		/// in ShowTip(3, CloseTrigger.NextTap, true, false).
+		/// </summary>
+		static void ShowTip(int index, CloseTrigger trigger, bool lockGameOnEntry, bool lockGameOnExit, System.Action onRemove = null, bool concurrent = false)
+		{
+			PopupMachine.Spawn(new TipPopup(index, trigger, lockGameOnEntry, lockGameOnExit, onRemove), concurrent);
+		}
+
+		/// <summary>
+		/// Spawns the unlock popup for a booster, named after its BoosterType and showing
+		/// BoosterUnlockAmount, without concurrency.
+		/// </summary>
+		static void ShowBoosterUnlocked(BoosterType booster)
+		{
+			PopupMachine.Spawn(new BoosterUnlockedPopup(booster.ToString(), booster, BoosterUnlockAmount), false);
+		}
+
+		/// <summary>
+		/// Grants the same BoosterUnlockAmount that ShowBoosterUnlocked displays.
+		/// </summary>
+		static void GrantBoosterUnlock(BoosterType booster)
+		{
+			GameStateAssistant.UpdateVirtualGoods(booster, BoosterUnlockAmount);
+		}
+
+		/// <summary>
+		/// Builds a single-step unlock set: at PostGame in the given level index it shows the
+		/// booster's unlock popup, and on completion it grants the booster. The level index is
+		/// also the set's integer argument.
+		/// </summary>
+		static TutorialSet BoosterUnlockSet(string name, BoosterType booster, int levelIndex)
+		{
+			return new TutorialSet( name, new List<TutorialStep>() { new TutorialStep{GamePosition = GamePosition.PostGame, IsReady = () => { return InLevel(levelIndex);}, action = () =>
+				{
+					ShowBoosterUnlocked(booster);
+				}}}, levelIndex, () =>
+				{
+					GrantBoosterUnlock(booster);
+				});
+		}
+
+		/// <summary>
+		/// Builds the GameStart tip set for one BoosterTipChain row. The booster tips form a chain:
+		/// each returns once the next row's checkpoint is cleared, so along the linear order only
+		/// the newest unlocked booster's tip is shown. The last row ends on level count instead:
+		/// with BoosterTipsLastLevel completed it still shows, with one more it returns.
+		/// </summary>
+		static TutorialSet BoosterTipSet(int row)
+		{
+			string checkpoint = BoosterTipChain[row, 0];
+			string descKey = BoosterTipChain[row, 1];
+			string nextCheckpoint = (row + 1 < BoosterTipChain.GetLength(0)) ? BoosterTipChain[row + 1, 0] : null;
+
+			return new TutorialSet( checkpoint + "TutTip", new List<TutorialStep>(){ new TutorialStep{GamePosition = GamePosition.GameStart, IsReady = () => 
 					{
-						return TutorialMediator.CheckPointsCleared.Contains("spatula");
+						return TutorialMediator.CheckPointsCleared.Contains(checkpoint);
 					},
 					action = () =>
 					{
-						// The booster tips form a chain. Each returns once the next booster's
-						// checkpoint is cleared (swap, then airdrop, then blowtorch), so along the
-						// linear order only the newest unlocked booster's tip is shown.
-						if(TutorialMediator.CheckPointsCleared.Contains("swap")) return;
-                                                GameControl.ShowBoosterTutTip("boosterSpatulaDesc");
+						if(nextCheckpoint != null)
+						{
+							if(TutorialMediator.CheckPointsCleared.Contains(nextCheckpoint)) return;
+						}
+						else if(CompletedLevels() > BoosterTipsLastLevel) return;
+						GameControl.ShowBoosterTutTip(descKey);
 					}}
-			}, -1));
-			nonLin.Add( new TutorialSet( "swapTutTip", new List<TutorialStep>(){ new TutorialStep{GamePosition = GamePosition.GameStart, IsReady = () => 
-					{
-						return TutorialMediator.CheckPointsCleared.Contains("swap");
-					},
-					action = () =>
-					{
-						if(TutorialMediator.CheckPointsCleared.Contains("airdrop")) return;
-						GameControl.ShowBoosterTutTip("boosterSwapDesc");
-					}}
-			}, -1));
-			nonLin.Add( new TutorialSet( "airdropTutTip", new List<TutorialStep>(){ new TutorialStep{GamePosition = GamePosition.GameStart, IsReady = () => 
-					{
-						return TutorialMediator.CheckPointsCleared.Contains("airdrop");
-					},
-					action = () =>
-					{
-						if(TutorialMediator.CheckPointsCleared.Contains("blowtorch")) return;
-						GameControl.ShowBoosterTutTip("boosterAirdropDesc");
-					}}
-			}, -1));
-			nonLin.Add( new TutorialSet( "blowtorchTutTip", new List<TutorialStep>(){ new TutorialStep{GamePosition = GamePosition.GameStart, IsReady = () => 
-					{
-						return TutorialMediator.CheckPointsCleared.Contains("blowtorch");
-					},
-					action = () =>
-					{
-						// The blowtorch tip ends the chain on level count instead: with 40
-						// completed it still shows, with 41 it returns.
-						if(ProgressionMediator.GetCompletedLevels() > 40) return;
-						GameControl.ShowBoosterTutTip("boosterBlowtorchDesc");
-					}}
-			}, -1));  
-
-			NonLinearSets = nonLin;
-		}                                                                                                                     
-
-		/// <summary>
-		/// Overload without lock flags. Its concurrent argument defaults to false and is passed
-		/// straight to PopupMachine.Spawn.
-		/// </summary>
-		static void ShowTip(int index, CloseTrigger trigger, System.Action onRemove = null, bool concurrent = false)
-		{
-			PopupMachine.Spawn(new TipPopup(index, trigger, onRemove), concurrent);
-		}
-
-		/// <summary>
-		/// Lock-flag overload. Calls select it by giving two booleans right after the trigger, as
-		/// in ShowTip(3, CloseTrigger.NextTap, true, false).
-		/// </summary>
-		static void ShowTip(int index, CloseTrigger trigger, bool lockGameOnEntry, bool lockGameOnExit, System.Action onRemove = null, bool concurrent = false)
-		{
-			PopupMachine.Spawn(new TipPopup(index, trigger, lockGameOnEntry, lockGameOnExit, onRemove), concurrent);
+			}, -1);
 		}
 
 		static void DebugCompleteLevel(int level)
